The two ways of browsing top-level GIS maps disagree on order, and the caller has no say in it. GetBrowseMaps returns the maps as the client delivered them, while GetBrowseMapsAsync always sorts them by name. A synchronous caller that wants an alphabetical list has to sort it again, and an asynchronous caller cannot get the client's order at all.

Let callers of either method pass a true/false argument saying whether the result is sorted by name. Calls without the argument must keep returning exactly the order they return today.

The ordering of the result is currently fixed by which method is called. GetBrowseMaps projects the returned maps into GisBrowseMap objects and goes straight to ToList, so the list has whatever order the client gave. GetBrowseMapsAsync does the same projection but puts OrderBy on Name in front of ToList. Whether to wait synchronously and how to order the list are unrelated questions, yet choosing one settles the other.

The asymmetry hurts in both directions, though not equally. A synchronous caller can repair the order by sorting the list again, which is merely a nuisance. An asynchronous caller who wants the client's order is stuck: once the sort has run, nothing in the result records where each map stood before, since the projection copies only Id, Name, Note and the server id. That lost information is the stronger reason to make the choice available here and not leave it to code further out.

The simplest-looking remedy would be to make both methods sort, or neither. I reject that because it changes what present callers receive: a screen that fills a list from the synchronous call would probably show a different sequence without anyone asking for it. Instead each method gets an overload taking a bool named sortByName, and the parameterless forms stay and delegate. GetBrowseMaps() passes false and GetBrowseMapsAsync() passes true, which are precisely the orders they produce now.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, so an assembly built against the parameterless method would need rebuilding, and the two methods would carry opposite default values, which is easy to misread. With overloads the differing defaults sit in two short bodies, and the documentation comment on each can state its order. An enum would be more descriptive at the call site, but for two possible orders a named bool is enough and adds no public type.

Take a client that returns maps named B, A, C. Today GetBrowseMaps() gives B, A, C and GetBrowseMapsAsync() gives A, B, C, with no other possibility. Afterwards those two calls give the same results as before, while GetBrowseMaps(true) gives A, B, C and GetBrowseMapsAsync(false) gives B, A, C. The request itself is still an empty BrowseMapsParams in every case, so the choice affects only the list handed back and never what is asked of the server.

The decision to sort belongs in one place, so I want a small private helper that takes the projected maps and the flag. It works on GisBrowseMap, after the projection, so both paths can share it whatever item type the client's response uses. The sort remains the plain OrderBy on Name with its default comparer, which keeps the sorted synchronous list consistent with the asynchronous one. The remark about OrderBy being stable moves along with the sort, and I word it in terms of maps that share a name, because that is the case where stability matters.

A few edges are worth checking. If the client returns B, then two maps both called A, the sorted list has the two A maps first, in the order they arrived. An empty response gives an empty list with either flag. The parameterless asynchronous method no longer needs the async keyword, as it can return the task from the overload directly; a failure in the client call still surfaces through that task, because the overload is itself async. The comment at the top, which ties each path to one order, has to say that this now holds only when the caller makes no choice.

Tests should use a fake IMapClient returning names out of order and pin all four combinations: both parameterless calls keep their present order, and each overload obeys true and false. One more case with two equally named maps and different ids should fix their relative order when sorting. These tests need a usable EnvironmentManager, since both methods read the master site's server id, and that setup still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the top-level GIS maps of a map client and turns each returned map into a GisBrowseMap
  * tagged with the master site's server id. Both constructors only null-check their argument and
  * store a client, either taken from the model or passed in directly. Both browse methods send a
- * new BrowseMapsParams and read EnvironmentManager at call time. The synchronous path keeps the
- * order the client returned, while the asynchronous path sorts by name.
+ * new BrowseMapsParams and read EnvironmentManager at call time. The caller may choose whether the
+ * maps are sorted by name. Without that choice the synchronous path keeps the order the client
+ * returned, while the asynchronous path sorts by name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,54 @@
         /// <summary>
         /// Browses for the list of top level GisMaps
         /// </summary>
+        /// <returns>The list of the upper level GisMaps, in the order the client returned them</returns>
+        public List<GisBrowseMap> GetBrowseMaps()
+        {
+            return GetBrowseMaps(false);
+        }
+
+        /// <summary>
+        /// Browses for the list of top level GisMaps, in the requested order
+        /// </summary>
+        /// <param name="sortByName">True to sort the maps by name, false to keep the order the client returned</param>
         /// <returns>The list of the upper level GisMaps</returns>
-        public List<GisBrowseMap> GetBrowseMaps()
+        public List<GisBrowseMap> GetBrowseMaps(bool sortByName)
         {
             var foundMaps = MapClient.BrowseMaps(new BrowseMapsParams()).Maps;
             // Read once per call, so every map in the result gets the same server id.
             var serverId = EnvironmentManager.Instance.MasterSite.ServerId;
-            return foundMaps.Select(dataItem => new GisBrowseMap { Id = dataItem.Id, Name = dataItem.Name, Note = dataItem.Note, ServerId = serverId }).ToList();
+            return ToOrderedList(
+                foundMaps.Select(dataItem => new GisBrowseMap { Id = dataItem.Id, Name = dataItem.Name, Note = dataItem.Note, ServerId = serverId }), sortByName);
         }
 
         /// <summary>
-        /// Asynchronously runs request for the Browse Maps.
+        /// Asynchronously runs request for the Browse Maps. The maps are sorted by name.
         /// </summary>
-        public async Task<List<GisBrowseMap>> GetBrowseMapsAsync()
+        public Task<List<GisBrowseMap>> GetBrowseMapsAsync()
+        {
+            return GetBrowseMapsAsync(true);
+        }
+
+        /// <summary>
+        /// Asynchronously runs request for the Browse Maps, with the result in the requested order.
+        /// </summary>
+        /// <param name="sortByName">True to sort the maps by name, false to keep the order the client returned</param>
+        public async Task<List<GisBrowseMap>> GetBrowseMapsAsync(bool sortByName)
         {
             var response = await MapClient.BrowseMapsAsync(new BrowseMapsParams());
             var serverId = EnvironmentManager.Instance.MasterSite.ServerId;
-            // OrderBy is stable, so returned names B, A1, A2 keep A1 before A2.
-            return response.Maps.Select(
-                dataItem => new GisBrowseMap { Id = dataItem.Id, Name = dataItem.Name, Note = dataItem.Note, ServerId = serverId}).OrderBy(x => x.Name).ToList();
+            return ToOrderedList(
+                response.Maps.Select(dataItem => new GisBrowseMap { Id = dataItem.Id, Name = dataItem.Name, Note = dataItem.Note, ServerId = serverId }), sortByName);
+        }
+
+        private static List<GisBrowseMap> ToOrderedList(IEnumerable<GisBrowseMap> browseMaps, bool sortByName)
+        {
+            if (!sortByName)
+            {
+                return browseMaps.ToList();
+            }
+            // OrderBy is stable, so maps that share a name keep the order the client returned.
+            return browseMaps.OrderBy(x => x.Name).ToList();
         }
         #endregion Methods
     }
